An address suggestion can arrive without a description, because every key in the reply is optional. Today such a suggestion has nothing readable to show as a single line, even when the street, town, region and postcode are all there. Each suggestion should offer one line of text suitable for a list: the description when there is one, otherwise an address built from the parts present, without stray separators or a repeated house number. The response should also be able to give just the suggestions that have something to show, in their original order. What is read from and written to JSON must stay as it is.

Description is a plain auto-property mapped to the description key with Required.Default, so a suggestion that lacks the key deserializes without complaint and Description is null. The other parts behave the same way. The model carries everything needed to describe an address, but the only ready-made line of text is the one the server may leave out. Any screen that lists suggestions therefore has to accept blank rows or assemble the address itself.

Assembling it belongs here, because this class knows which parts are optional. I add a read-only DisplayText that returns Description untouched when it has visible content and otherwise composes the street line, then AddressLevel2, then region and postcode together. The obvious alternative is to have Description itself fall back to the composed text. I reject that because Description mirrors a JSON key: a fallback there would hide whether the server sent one, and would write out a description that never arrived. For the same reason DisplayText carries JsonIgnore, since Json.NET otherwise serializes a public getter.

Take a suggestion with no description, address_number 12, address_line1 "12 Main St", address_level2 Springfield, region IL and postcode 62701. Today Description is null and no member gives a joined line. With the new property, DisplayText is "12 Main St, Springfield, IL 62701". If only the town and postcode are present, it is "Springfield, 62701", because JoinParts skips blank parts before it places separators, so no dangling comma appears.

The house number needs the most care. The number has its own key, but the street line may already contain it, and I can't tell from the model which form a server uses. Always prefixing would give "12 12 Main St"; never prefixing would lose the number when the line is just "Main St". So GetStreetLine looks for the number as a whole word by padding both strings with spaces and treating commas as spaces. "12 Main St" with number 12 stays as it is, "Main St" becomes "12 Main St", and "Main St 12, Flat 3" is also recognised as already holding the number. A bare substring test would be wrong: number 1 with "Route 12" would look as if it were already included, whereas the padded test yields "1 Route 12".

A number without any street line is not useful on its own, so GetStreetLine returns null in that case and the number is left out. A suggestion with only a number therefore composes to an empty string. DisplayText is never null: it is either a description with content or the result of string.Join.

That makes the response side simple. Suggestions is null when its key is missing, and some entries may have nothing to show. GetDisplayableSuggestions treats a null list as empty, skips null entries and those with empty text, and keeps the order. I return the suggestion objects instead of a list of strings, because whoever picks one probably needs its separate parts to fill in a form. I also don't collapse equal texts: two suggestions can read alike yet differ in their parts, and dropping one would be a silent guess.

Suggestions itself keeps its type, its mapping and its null when the key is absent, so code that reads it directly sees what it sees today. The new method returns a fresh list, so filtering never alters the deserialized one. The only extra import is System.Linq, for Where and ToList.

Tests should pin down that a present description wins unchanged, that a whitespace-only one triggers the composed text, and that the house number appears once whether or not the street line holds it. They should also cover a suggestion with only a number, a response without a suggestions key, and the order of the filtered list. One more should serialize a suggestion that has parts but no description and confirm that neither a description key nor the display text is written.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORVINOR.Models
 {
@@ -23,6 +24,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The server's own text, null when it sends none. Use DisplayText for a line to show.
+        /// </summary>
         [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public string Description { get; set; }
 
@@ -46,6 +50,40 @@
         [JsonProperty("address_level2", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public string AddressLevel2 { get; set; }
 
+        /// <summary>
+        /// One line for a suggestion list: the description, or else an address composed from the
+        /// parts that are present. Empty, never null, when there is nothing to show.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Description)
+                    ? JoinParts(", ", GetStreetLine(), AddressLevel2, JoinParts(" ", Region, Postcode))
+                    : Description;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string GetStreetLine()
+        {
+            if (string.IsNullOrWhiteSpace(AddressLine1))
+                return null;
+
+            // The street line may already hold the number; compare whole words so 1 does not match 12.
+            string words = " " + AddressLine1.Replace(',', ' ') + " ";
+            return words.Contains(" " + AddressNumber + " ") ? AddressLine1 : JoinParts(" ", AddressNumber, AddressLine1);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         #endregion
     }
 
@@ -67,5 +105,19 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// The suggestions that have text to show, in reply order. Empty when the reply has none.
+        /// </summary>
+        public List<AutofillLocationResponse> GetDisplayableSuggestions()
+        {
+            return (Suggestions ?? new List<AutofillLocationResponse>())
+                .Where(suggestion => suggestion != null && suggestion.DisplayText.Length > 0)
+                .ToList();
+        }
+
+        #endregion
+
     }
 }
